When a player picks up an icon, the check for that letter fills if it is free. At the next play, though, the carried-over collection is shown as a plain count from the left, so a player who took only the fourth letter sees the first one checked instead. Later pick ups then land on the wrong checks too. Within one run of the program, the checks shown at the start of a play should be the ones actually filled earlier. Where only the number is known, filling from the front remains fine, and a completed collection must not leak into the next.

The two halves of this UI disagree about what a check means. `BatchyAction` turns the type into an index and uses that very check when it is neither shown nor animating, and only otherwise looks for the first free one. `Setup` has just a number, `CollectedIconNum`, and shows every check with `i < collected`. As long as letters come in from the front, the two agree. As soon as one is picked up out of order, they do not.

Take five checks, which is the number the program's scene setup gives this component. The player takes an icon whose type has the value 3, then one with the value 1. Checks 3 and 1 fill during play. At the next `Setup` the count is 2, so the present comparison shows checks 0 and 1, and check 3 is dark although its letter was taken.

The mistake also spreads. Suppose only the icon with value 3 was taken, and the next play starts with check 0 shown in its place. If the player now takes the icon with value 0, `BatchyAction` sees that check 0 is already shown, goes to the first free one and sends the icon to check 1. A second wrong letter lights up, purely because the start of the play was wrong.

The cause is that nobody on this side writes down which check was used. The choice is made in `BatchyAction`, lives only in the state of the toggles, and `Setup` then overwrites that state from the number. So the natural place for the missing knowledge is here, next to the choice. I want a small list of check indices, `m_TakenChecks`, that `BatchyAction` adds to and `Setup` reads.

One alternative is to read `IsShow` from the toggles at the start of `Setup` and keep whatever is on. I don't trust that: `GameManager` also calls `HideObject` on this component, which probably turns the checks off between plays, and an icon still in flight is not shown yet. Another is to ask the icon manager for the letters themselves. The only things I know it offers are the count and a completeness test, and widening it would pull the collection rules into a display problem.

The count still has to win over my list, because it is what the collection really holds. `MatchTakenChecks` brings the list into line before anything is shown. If the count is higher than the number of remembered checks, it walks from the front and adds checks that are not in the list until the numbers match or the checks run out. On a fresh start the list is empty, so a count of 2 gives checks 0 and 1, exactly what `i < collected` gives today.

If the count is lower, something has taken icons back. I keep the list in pick up order and cut it from the end, so the earliest letters stay and the latest go. With the list holding 3 and 1 and a count of 1, check 3 remains. With a count of 0 the list becomes empty and nothing is shown, as now. Clearing everything and filling from the front would be simpler, but it would bring the wrong letter back in the first of those cases.

Completion needs its own step. If the list survived `CompleteIconAnime`, the next collection would begin with old indices in it, and a count of 1 would then show the letter picked first last time. So the list is cleared there. That is safe whichever way the manager treats its count afterwards: a count that is still full makes `MatchTakenChecks` refill every check, and a count of zero leaves them all dark.

The moment of remembering matters as well. I record the index when the flight starts, not when it lands. A play may end while an icon is still on its way, and the manager has probably counted it by then. Recording at landing would lose the letter and fall back to the front. If the manager turns out not to count it, the cut from the end removes precisely that latest entry.

The list must not hold an index twice, since its length is compared with the count. `RememberCheck` therefore tests `Contains` before adding, and both the pick up and the fill from the front go through it. With a handful of checks a linear search costs nothing worth speaking of, and a set would lose the order I rely on when cutting.

I also move the search for a free check out of `BatchyAction` into `FindFreeCheck`. The method now has to choose a check, remember it and start the flight, and those three steps read better when the choice is one call. The rules stay as they are: own check first if the index is in range and the check is free, otherwise the first check that is neither shown nor animating, otherwise -1 and no flight. The comment about icons that always report B goes along with it, because that behaviour still holds.

That second kind of icon is the case that must not change. Three pick ups that all report value 0 fill checks 0, 1 and 2, since each later one finds its own check in use. Today the next play shows 0, 1 and 2 from the count of 3. With the list holding 0, 1 and 2 and the same count, the result is identical.

There are limits I accept. The memory lasts as long as the component does, so after a restart of the program the letters are again guessed from the front. Saving them would mean touching stored data, which this display should not decide on its own. An icon taken while every check is shown still gets no flight, as today. All public signatures stay the same, so the calls in `GameManager` need no attention.

A test should pin the out of order case: take values 3 and 1, call `Setup` with a count of 2, and expect checks 1 and 3 shown and 0, 2 and 4 dark. It should also cover a fresh component with a count of 2, a count that drops from 2 to 1, and a start after `CompleteIconAnime` with a count of 0 and with a full count. The run of icons that all report value 0 belongs there too, as the guard that ordinary filling is untouched.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// バッチーアイコンの UI (集めるアイコンのチェック)
 /// One BatchyIconToggle per icon to collect. Shown only during Game; a picked up icon flies from
 /// its world position to its check, and shown checks sway. Once the last flight of a complete
-/// collection ends, the bonus character comes.
+/// collection ends, the bonus character comes. The checks filled by pick ups are remembered, so
+/// the next play starts with the same ones shown.
 /// </summary>
 public class BatchyIconUICharger : MonoBehaviour
 {
@@ -25,6 +27,12 @@
     private float m_WaitRotationTime = 2.0f;
 
     private float m_WaitTimeCount = 0.0f;
+
+    /// <summary>
+    /// 取ってあるチェックの番号 (取った順)
+    /// Kept between plays; CollectedIconNum only says how many letters there are, not which.
+    /// </summary>
+    private readonly List<int> m_TakenChecks = new List<int>();
 
     void Awake()
     {
@@ -93,11 +101,43 @@
 
         // The collection carries over between plays, so letters already taken start shown.
         int collected = GameManager.Instance.Stage.SceneResourceManager.BatchyIconManager.CollectedIconNum;
+        MatchTakenChecks(collected);
         m_WaitTimeCount = 0.0f;
         for (int i = 0; i < m_Toggles.Length; i++)
         {
             m_Toggles[i].Setup();
-            m_Toggles[i].Show(i < collected, true);
+            m_Toggles[i].Show(m_TakenChecks.Contains(i), true);
+        }
+    }
+
+    /// <summary>
+    /// 覚えているチェックを集めた数に合わせる
+    /// </summary>
+    /// <param name="collected">集めた数</param>
+    private void MatchTakenChecks(int collected)
+    {
+        // Fewer than remembered: the latest pick ups no longer count, the earlier ones stay.
+        if (collected < m_TakenChecks.Count)
+        {
+            m_TakenChecks.RemoveRange(collected, m_TakenChecks.Count - collected);
+        }
+
+        // More than remembered (as after a fresh start): which letters they are is unknown, so
+        // the first checks not yet taken stand in for them.
+        for (int i = 0; i < m_Toggles.Length && m_TakenChecks.Count < collected; i++)
+        {
+            RememberCheck(i);
+        }
+    }
+
+    /// <summary>
+    /// 取ったチェックを覚える (同じ番号は 1 回だけ)
+    /// </summary>
+    private void RememberCheck(int index)
+    {
+        if (!m_TakenChecks.Contains(index))
+        {
+            m_TakenChecks.Add(index);
         }
     }
 
@@ -108,26 +148,35 @@
     /// <param name="pos">取った位置 (ワールド座標)</param>
     public void BatchyAction(BatchyChager.Type type, Vector3 pos)
     {
+        int index = FindFreeCheck(type);
+        if (0 <= index)
+        {
+            // Remembered at the start of the flight, so a play that ends before it lands keeps it.
+            RememberCheck(index);
+            m_Toggles[index].ShowAnimation(pos);
+        }
+    }
+
+    /// <summary>
+    /// 取った文字を付けるチェックの番号 (空きがなければ -1)
+    /// </summary>
+    private int FindFreeCheck(BatchyChager.Type type)
+    {
         // The letter's own check is used when it is still free; otherwise the first free one, so
         // icons that always report B fill the checks in order.
-        int index = (int)type;
-        if (index >= m_Toggles.Length || m_Toggles[index].IsShow || m_Toggles[index].IsAnimating)
+        int own = (int)type;
+        if (own < m_Toggles.Length && !m_Toggles[own].IsShow && !m_Toggles[own].IsAnimating)
         {
-            index = -1;
-            for (int i = 0; i < m_Toggles.Length; i++)
+            return own;
+        }
+        for (int i = 0; i < m_Toggles.Length; i++)
+        {
+            if (!m_Toggles[i].IsShow && !m_Toggles[i].IsAnimating)
             {
-                if (!m_Toggles[i].IsShow && !m_Toggles[i].IsAnimating)
-                {
-                    index = i;
-                    break;
-                }
+                return i;
             }
         }
-
-        if (0 <= index)
-        {
-            m_Toggles[index].ShowAnimation(pos);
-        }
+        return -1;
     }
 
     /// <summary>
@@ -139,6 +188,8 @@
         {
             m_Toggles[i].Show(true);
         }
+        // This collection is done; the next one must not start with its letters.
+        m_TakenChecks.Clear();
         if (null != m_CompleteAnimator)
         {
             m_CompleteAnimator.Play("Complete");
